Four columns of the event log table cannot be filtered today: the category number, the index and the two host times. Someone looking through an audit for events from a given day or hour, or for a known record index, has to sort and scroll. Give these columns a contains filter like the others. The times should be searchable as year-first text, for example "2008-01-31 13", whatever the machine's culture. The existing columns must keep their names, types, sorting and positions; anything extra the table has to carry comes after them.

A column becomes filterable here when its ExtendedProperties hold a "filter" entry, a format string whose {0} takes the searched text. The text columns and EID have one. For categoryNum and index the comment says outright that they get none, and genTime and writeTime have none either, although the comment does not mention them. Whatever reads the entry, probably the grid code, finds null for these four and has nothing to apply.

The two numbers are easy, because EID already shows the pattern. LIKE needs text, so the column is wrapped in CONVERT to System.String and then matched with wildcards on both sides. Take an event with categoryNum 12544 and index 90311. At present a search for 903 on index has no expression at all. With the new entry it becomes CONVERT([index],'System.String') LIKE '*903*', which matches 90311. It would also match 19035, the same looseness the EID filter accepts, and I prefer one behaviour for all the number columns to an exact match on just two of them.

The times need more thought. The obvious move is to reuse CONVERT on genTime, but turning a DateTime into text that way depends on culture, so the same search could hit on one machine and miss on another. A range comparison with a date literal is the other candidate, but it breaks down on a half-typed value such as "2008-01", and a filter box produces exactly that kind of input. Making the columns text would fix the search and lose the typed columns that the comment above the schema wants for sorting and for the grid's time format.

So I keep genTime and writeTime as DateTime and give each a text companion, genTimeText and writeTimeText, written in one fixed pattern, yyyy-MM-dd HH:mm:ss, with the invariant culture. The filter entry stays on the real time column but its expression looks at the companion: [genTimeText] LIKE '*{0}*'. For an event generated at 2008-01-31T13:45:10 the companion holds "2008-01-31 13:45:10". Searching "2008-01-31 13" then finds it, as does "13:45", while "2008-02" does not. Under the present lines none of those searches has an expression to run. I use a space and not the T of the "s" pattern because that is what people type.

The companions should not turn up as extra columns for the user. I create them with the same true argument that the Entity column passes to GetDataColumn. That flag probably marks a column as internal and keeps it out of the grid, but I still have to check this in the base class. If it means something else, the companions need a different way to stay hidden.

Position matters, because LoadDataRow fills values by order. Both companions go after log, in the schema and in the value array alike, so every existing column keeps its ordinal and code that indexes by position still lands on the same data. The table does become two columns wider, so anything that walks all columns, an export for instance, would now meet them. That is worth a look as well. The file's opening comment counts the columns, and the comment on the filters says that categoryNum and index cannot be filtered; both must be brought up to date.

The companion has to describe the same moment as the typed column. The "s" pattern comment suggests that item.genTime is probably a string that the table converts as it loads the row. My helper takes an object, so it copes with a string or a DateTime, and it reads the value with the table's own Locale, so that it interprets the text as the table should. Only the output uses the invariant culture, which also keeps the year Gregorian under cultures with another calendar.

A missing time needs one explicit branch. Convert.ToDateTime turns a null object into DateTime.MinValue, which would give the row a searchable "0001-01-01 00:00:00" although the time column itself holds nothing. Returning null leaves the companion empty too, and an empty value does not match a LIKE. Text that is no date at all still fails while the row is loading, since the typed column cannot take it either.

A test should build the schema, load one event and set the table's DefaultView.RowFilter from each of the four entries, once with matching text and once without. It should repeat the time case with the table's Locale set to a day-first culture, and check that log keeps its ordinal with the two companions directly after it. An event without a time should load and stay out of a search for "0001".

@@ -1,10 +1,12 @@
 /*
- * Describes the fifteen columns of the event log table and turns each parsed event into a row.
+ * Describes the seventeen columns of the event log table and turns each parsed event into a row.
  * LoadDataRow fills values by position, so adding or moving a column needs the same change in its
- * value array. The Entity column keeps the whole event object.
+ * value array. The Entity column keeps the whole event object, and the last two columns hold the
+ * event times as text for the filters.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MibeNo.Framework;
 
 namespace MibeNo.Foundation.Data
@@ -14,13 +16,18 @@
 	/// </summary>
 	public class EventLogAuditDataLoader : XmlDataLoaderBase
 	{
+		// Pattern of the text that the time filters search, the same under every culture.
+		private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
 		public EventLogAuditDataLoader() : base("w32eventlogs", typeof(EventLogItem), "EventList", "EventLogItem") {}
 
         public override XmlReadMode CreateSchema(DataTable table)
         {
             table.TableName = Auditor;
             // The numbers and the two times ("s" pattern text in the file) become typed columns,
-            // so they sort as numbers and dates and take the grid's time format.
+            // so they sort as numbers and dates and take the grid's time format. The text copies of
+            // the times serve only the filters; they are flagged like the entity columns and come
+            // last, so the other columns keep their positions.
             table.Columns.AddRange(
                 new DataColumn[] { 
                     GetDataColumn("Entity", typeof(EventLogItem), true), 
@@ -37,21 +44,29 @@
                     GetDataColumn("writeTime", typeof(DateTime), "Time Written (Host Time)"), 
                     GetDataColumn("user", typeof(string), "User"), 
                     GetDataColumn("type", typeof(string), "Type"), 
-                    GetDataColumn("log", typeof(string), "Log")
+                    GetDataColumn("log", typeof(string), "Log"), 
+                    GetDataColumn("genTimeText", typeof(string), true), 
+                    GetDataColumn("writeTimeText", typeof(string), true)
                 }
                 );
-            // Text columns get a contains filter, a format string with {0} for the searched text;
-            // categoryNum and index get none, so they cannot be filtered.
+            // Every column from source to log gets a contains filter, a format string with {0} for
+            // the searched text.
             table.Columns["source"].ExtendedProperties["filter"] = "[source] LIKE '*{0}*'";
             table.Columns["category"].ExtendedProperties["filter"] = "[category] LIKE '*{0}*'";
-            // LIKE needs text, so the event id is converted to a string first: searching 46
-            // matches 4624 and 4647 alike.
+            // LIKE needs text, so the numbers are converted to strings first: searching 46 in the
+            // event id matches 4624 and 4647 alike.
+            table.Columns["categoryNum"].ExtendedProperties["filter"] = "CONVERT([categoryNum],'System.String') LIKE '*{0}*'";
             table.Columns["EID"].ExtendedProperties["filter"] = "CONVERT([EID],'System.String') LIKE '*{0}*'";
+            table.Columns["index"].ExtendedProperties["filter"] = "CONVERT([index],'System.String') LIKE '*{0}*'";
             table.Columns["machine"].ExtendedProperties["filter"] = "[machine] LIKE '*{0}*'";
             table.Columns["message"].ExtendedProperties["filter"] = "[message] LIKE '*{0}*'";
             table.Columns["user"].ExtendedProperties["filter"] = "[user] LIKE '*{0}*'";
             table.Columns["type"].ExtendedProperties["filter"] = "[type] LIKE '*{0}*'";
             table.Columns["log"].ExtendedProperties["filter"] = "[log] LIKE '*{0}*'";
+            // Converting a time inside the expression would depend on the culture, so the time
+            // filters search the text copies: 2008-01-31 13 finds the events of that hour.
+            table.Columns["genTime"].ExtendedProperties["filter"] = "[genTimeText] LIKE '*{0}*'";
+            table.Columns["writeTime"].ExtendedProperties["filter"] = "[writeTimeText] LIKE '*{0}*'";
             // The returned mode is IgnoreSchema, which tells an XML read to skip any inline schema
             // and keep the columns built here.
             return XmlReadMode.IgnoreSchema;
@@ -61,14 +76,28 @@
 		{
 			EventLogItem item = (EventLogItem) dataItem;
             // Values follow the column order exactly: categoryNum, EID and index fill int columns,
-            // and genTime and writeTime fill DateTime columns. Passing true accepts the row as
-            // unchanged.
+            // and genTime and writeTime fill DateTime columns, with their text copies at the end.
+            // Passing true accepts the row as unchanged.
             return table.LoadDataRow(
                 new object[] { 
                     item, item.EntityId, item.EntityCreated, item.source, item.category, item.categoryNum,
                     item.EID, item.index, item.machine, item.message, item.genTime, item.writeTime,
-                    item.user, item.type, item.log
+                    item.user, item.type, item.log,
+                    GetTimeText(table, item.genTime), GetTimeText(table, item.writeTime)
                 }, true);
+		}
+
+		/// <summary>
+		/// Returns the searchable text of an event time, or null if the event has no time.
+		/// </summary>
+		private static string GetTimeText(DataTable table, object time)
+		{
+			// Convert would turn null into the year 1, which a filter could then find.
+			if (time == null)
+				return null;
+			// Read with the table's locale, to agree with the DateTime column.
+			DateTime value = Convert.ToDateTime(time, table.Locale);
+			return value.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
 		}
 	}
 }
